Plural messages only know two forms today, one for singular and one for the rest. A count of zero therefore always reads like "0 correos pendientes", even where a translator would rather write "no quedan correos". We want an optional, separate wording for zero that a translator can add to a plural message key in any language. Messages that do not define it must render exactly as they do now. It should also be possible to ask whether a key has text for a given contact language, not only whether it exists in the neutral resource.

`Plural` normalises the contact's language, falling back to "es". It asks `Plurales.EsSingular` whether the count takes the singular in that culture, appends "_uno" or "_otros" to the key, and hands everything to `En`. The formatted number always goes in as argument {0}. So zero is always treated as whatever the culture's rule says it is. In Spanish that is "_otros", which gives something like "0 correos". Nothing lets a message give zero its own wording.

I want an optional third form, `clave_cero`, used only when the count is exactly 0 and the resource has that key for the contact's language. When the key is missing, the code falls through to the current `EsSingular` choice, so every existing message keeps its present output. The check comes before the culture rule on purpose. Some cultures may treat 0 as singular, and an explicit zero form should win over that as well. Negative counts and every other value go through the old path untouched.

To know whether the zero form exists, I need an existence check tied to a language. The present `Existe(string clave)` looks only in `CultureInfo.InvariantCulture`. I keep it exactly as it is and add an overload, `Existe(string? idioma, string clave)`. It resolves the culture the way `En` does: normalise, fall back to "es", then `Idiomas.CulturaInterfaz`, then `Recursos.GetString(...) is not null`. Using the same lookup matters. If `Plural` looked for the zero key one way and `En` fetched it another way, the check could say yes and `En` would then print the bare key. A one-argument call such as `Existe("x")` still binds to the old method, so its callers are unaffected. The new overload is also useful by itself, for example in a translation-completeness test per language.

I considered checking only the satellite resource for the specific culture, without parents, so that a zero form in the neutral resource would not show up in other languages. The neutral resource probably holds the castellano texts, though. A parent-less lookup would then report that Spanish has no zero form even when it does. Keeping `ResourceManager`'s normal fallback matches how every other key behaves today. The trade-off is that a `_cero` form has to be added to all resource files together, like any other key. Otherwise another language with no zero form of its own picks up the neutral one.

The argument list stays the same in both branches. The formatted number is still {0} and the extra arguments still start at {1}. A zero text may ignore {0}, because `string.Format` accepts unused arguments. So a caller that passes extra arguments gets them in the same positions whichever form is chosen. I update the comment on that line to say so. I also add a sentence to the class summary and to `Plural`'s summary about the optional zero form.

Two examples. Take `Plural("es", "Previsor.NoTermina", 0)`. Today it formats `Previsor.NoTermina_otros` with "0". With the change it formats `Previsor.NoTermina_cero` if that key resolves for the Spanish culture, and otherwise exactly the same `_otros` text as now. Take `Plural("en", k, 1)` or any non-zero count: the zero branch is never taken, so the result is identical to today. For `Existe(null, "X")` the null language counts as castellano, just as `En(null, "X")` would.

A test should pin these behaviours:
- With count 0 and a key that has a `_cero` entry, that entry is used.
- With count 0 and a key without one, the output equals the old `_otros` or `_uno` output.
- A non-zero count never picks the zero form.
- Extra arguments still land at {1} in the zero form.
- `Existe(idioma, clave)` agrees with whether `En` returns the key itself for that language.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Textos en el idioma <b>del contacto</b>: el idioma lo manda el dato del contacto, normalizado, y no la cultura de la interfaz.
 /// Los textos viven en el recurso <c>Galritor.Core.TextosCore</c> del ensamblado; si el idioma no se reconoce se usa castellano.
+/// Los plurales admiten, además de <c>_uno</c> y <c>_otros</c>, una forma opcional para el cero: <c>_cero</c>.
 /// </summary>
 public sealed class TextosCore
 {
@@ -31,15 +32,28 @@
             : string.Format(Idiomas.Cultura(cultura.TwoLetterISOLanguageName), valor, argumentos);
     }
 
-    /// <summary>Plural simbólico: <c>clave_uno</c> o <c>clave_otros</c> + el número ya formateado.</summary>
+    /// <summary>
+    /// Plural simbólico: <c>clave_uno</c> o <c>clave_otros</c> + el número ya formateado.
+    /// Con cantidad cero se usa <c>clave_cero</c> si existe para ese idioma; si no, la regla de siempre.
+    /// </summary>
     public static string Plural(string? idioma, string clave, long cantidad, params object[] mas)
     {
         var normalizado = Idiomas.Normalizar(idioma) ?? "es";
         var cultura = Idiomas.Cultura(normalizado);
-        // Singular or plural follows the rule of the contact's culture, not a plain comparison
-        // with 1.
-        var sufijo = Plurales.EsSingular(cantidad, cultura) ? "_uno" : "_otros";
-        // The formatted number is always argument {0}; extra arguments start at {1}.
+        string sufijo;
+        if (cantidad == 0 && Existe(normalizado, clave + "_cero"))
+        {
+            // Zero may have its own wording; the form is optional, so keys without it
+            // keep the culture's rule below.
+            sufijo = "_cero";
+        }
+        else
+        {
+            // Singular or plural follows the rule of the contact's culture, not a plain comparison
+            // with 1.
+            sufijo = Plurales.EsSingular(cantidad, cultura) ? "_uno" : "_otros";
+        }
+        // The formatted number is always argument {0}, also in the zero form; extra arguments start at {1}.
         return En(idioma, clave + sufijo, new[] { Formato.Numero(cantidad, cultura) }.Concat(mas).ToArray());
     }
 
@@ -59,6 +73,13 @@
     public static bool Existe(string clave) =>
         Recursos.GetString(clave, CultureInfo.InvariantCulture) is not null;
 
+    /// <summary>
+    /// Si una clave tiene texto para el idioma pedido, con el mismo respaldo que <see cref="En"/>:
+    /// un idioma nulo o no reconocido cuenta como castellano, y lo que falte se busca en el recurso neutro.
+    /// </summary>
+    public static bool Existe(string? idioma, string clave) =>
+        Recursos.GetString(clave, Idiomas.CulturaInterfaz(Idiomas.Normalizar(idioma) ?? "es")) is not null;
+
     /// <summary>El recurso neutro del ensamblado: <c>Galritor.Core.TextosCore</c>.</summary>
     private static readonly ResourceManager Recursos =
         new("Galritor.Core.TextosCore", typeof(TextosCore).Assembly);
